The MPS service selector forgets everything it is told. Callers mark services as tried or failed, but once the pool is exhausted and no service is returned, there is no way to find out which services were given up on, how many failed, or when the last failure happened. That makes it hard to build a useful error message or decide whether a failover attempt is worth retrying. The selector should remember the services marked as failed, with no duplicates, and the services tried in the current round. It should let callers read these back, plus the failure count and the time of the most recent failure.

Today the selector is a thin pass-through. The constructor takes one selector from the pool and keeps it. Then getService, markFailed, markTried and clearTriedServices each forward straight to that inner selector. The only state held is the inner selector and a logger. Whatever the inner selector does with tried and failed marks is hidden behind it. This wrapper keeps no record of its own, so nobody can ask it what has happened so far.

That matters most when getService returns null. At that point the caller knows that nothing is left, but not why. In the facade, one selector comes from getServiceSelector and is then used for a sequence of getService, markTried, markFailed and clearTriedServices calls. That sequence is exactly where a report such as "services A and B failed, the last one at time T" would be useful. The wrapper is the natural place to keep that record. Every mark already passes through it, and a new selector is probably built for each operation, so the record matches the life of one attempt.

I considered asking the inner selector for its exclusion lists instead. Nothing the wrapper calls on it today exposes them, though, and I don't want to rely on its API beyond getService and the mark and clear calls already in use. Keeping two small lists in the wrapper is self-contained and needs only java.util.List, ArrayList and Date. The file already imports all three.

The plan is this. A failed-services list holds each service once, in the order it first failed. A tried-services list follows the current round. A Date holds the time of the most recent failure. markFailed keeps forwarding first and then records. A service already in the failed list is not added again, but the failure time is still refreshed, because it is a new failure. markTried forwards and then appends to the tried list, also without duplicates. clearTriedServices forwards and then empties the tried list. It leaves the failed list alone, which matches what the inner selector does: the existing comment says failed services stay excluded, and that comment stays true. The header comment gains a sentence about the new record. The summaries of markFailed, markTried and clearTriedServices say what they now also remember.

For reading the record I add four accessors. One returns the failed services, one the tried services, one the count of distinct failed services, and one the last failure time. The two list accessors return a new ArrayList built from the internal one, so a caller who sorts or clears what it gets back cannot damage the selector's own record. For the same reason the failure time is handed out as a fresh Date built from getTime(), since Date can be changed in place. If nothing has failed, the time is null, which is its initial field value.

A null argument is the edge case to think about. getService may return null when nothing is left. A careless caller could pass that null on to markTried or markFailed. The forwarding call still happens exactly as today, so the inner selector's behaviour does not change. The wrapper just does not record a null entry or stamp a failure time for it. A list containing null would only confuse whoever builds a message from it. Duplicates are detected with contains, which relies on the service's own equality. For these objects that is probably identity, and identity is what matters here.

Here are two examples. First, a caller gets service A, marks it tried and then failed, gets service B and marks it tried. Today, asking the selector afterwards yields nothing, since there is nothing to ask. With the record in place, getFailedServices gives [A] and getTriedServices gives [A, B]. getFailedServiceCount gives 1, and getLastFailureTime gives the moment A was marked failed. After clearTriedServices, the tried list is [], while the failed list is still [A] and the count still 1.

Second, A is marked failed twice, some time apart. The count stays 1 and A appears only once. The last failure time moves to the second call, because the time is stamped whether or not the service was already listed.

Nothing callers do today changes. The constructor signature, getService and the three mark and clear methods keep their names, parameters and return types. Each still makes the same inner call first, so selection order and exclusion behave as before; the record only watches. The lists are plain instance fields with no locking, which fits how the selector is used: one per operation, built on demand. A test should pin down several things. It should check the order and de-duplication of the failed list, and that a repeated failure refreshes the time without raising the count. It should check that clearTriedServices empties only the tried list. It should check that changing a returned list or Date leaves the selector's own record untouched. Finally, it should check that null arguments are still forwarded but never recorded.

@@ -4,7 +4,9 @@
  *
  * Description:
  *   Takes a service pool and provides a selector for picking the best choice
- *   (i.e. non-excluded) service from the pool.
+ *   (i.e. non-excluded) service from the pool. It also keeps a record of the
+ *   services marked as tried and failed so that callers can report which
+ *   services were given up on.
  */
 
 
@@ -36,6 +38,9 @@
 													  * services. 
 													  */
         private com.obrotro.wing.Logger logger;
+        private List failedServices = new ArrayList();   /* Services marked failed, in order of first failure. */
+        private List triedServices = new ArrayList();    /* Services marked tried since the last clear. */
+        private Date lastFailureTime;                    /* Time of the most recent failure, or null. */
 
 
         ///<summary>
@@ -63,32 +68,87 @@
 
 
         ///<summary>
-        /// Mark the given MPSService as failed.
+        /// Mark the given MPSService as failed. The service is also recorded once in the
+        /// failed services list and the failure time is updated.
         ///</summary>
         // com.obrotro.wing.util.ServiceSelector
         public virtual void markFailed(com.obrotro.wing.core.mpssource.MPSService service)
         {
             serviceSelector.markFailed(service);
+            if (service != null)
+            {
+                if (!failedServices.contains(service))
+                {
+                    failedServices.add(service);
+                }
+                lastFailureTime = new Date();
+            }
         }
 
 
         /// <summary>
         /// This marks the service as tried for the current round, so the next getService call skips
-        /// it until clearTriedServices is called.
+        /// it until clearTriedServices is called. The service is also recorded once in the
+        /// tried services list for the current round.
         /// </summary>
         public virtual void markTried(com.obrotro.wing.core.mpssource.MPSService service)
         {
             serviceSelector.markTried(service);
+            if (service != null && !triedServices.contains(service))
+            {
+                triedServices.add(service);
+            }
         }
 
 
         ///<summary>
-        /// Clear the tried services during name resolution.
+        /// Clear the tried services during name resolution. The record of tried services is
+        /// emptied as well; the record of failed services is kept.
         ///</summary>
         public virtual void clearTriedServices()
         {
             // This resets only the tried marks. Services marked as failed stay excluded.
             serviceSelector.clearTriedServices();
+            triedServices.clear();
+        }
+
+
+        ///<summary>
+        /// Return the services marked as failed through this selector, in the order in which
+        /// they first failed. The list is a copy; changing it does not affect the selector.
+        ///</summary>
+        public virtual List getFailedServices()
+        {
+            return new ArrayList(failedServices);
+        }
+
+
+        ///<summary>
+        /// Return the services marked as tried since the last call to clearTriedServices.
+        /// The list is a copy; changing it does not affect the selector.
+        ///</summary>
+        public virtual List getTriedServices()
+        {
+            return new ArrayList(triedServices);
+        }
+
+
+        ///<summary>
+        /// Return the number of distinct services marked as failed through this selector.
+        ///</summary>
+        public virtual int getFailedServiceCount()
+        {
+            return failedServices.size();
+        }
+
+
+        ///<summary>
+        /// Return the time of the most recent failure, or <code>null</code> if no service
+        /// has been marked as failed.
+        ///</summary>
+        public virtual Date getLastFailureTime()
+        {
+            return lastFailureTime == null ? null : new Date(lastFailureTime.getTime());
         }
     }
 }
